A handler of the quick access toolbar's modified event learns what kind of change took place and which tool was involved, but not where on the toolbar that tool sits or sat. A handler that mirrors the toolbar or saves its order has to work the position out itself, and for a tool that has gone that may be too late.

Let the event data carry the tool's zero-based position. Report -1 when it was not supplied, as with all existing ways of creating the data, which must keep working. Refuse positions below -1, and any actual position given without a tool.

The event data holds two things today, the kind of change and the related tool, and the constructor simply stores both. Nothing in it says where on the quick access toolbar the change happened. For a handler that keeps a parallel list or writes out the order of the tools, the tool alone is only half of the answer.

The gap matters most when a tool leaves the toolbar. After an addition a handler can probably search the toolbar for the tool and find its index. Once a tool is gone, its old index cannot be recovered by searching, and only the code that made the change still knows it. So the position belongs in the event data, supplied by whoever raises the event, and not in a lookup done later by the handler. A property that computes the index on demand from the tool would fail in exactly this case, and its answer would also drift if the toolbar changed again while handlers were running.

I add a third constructor that takes the change type, the tool and an index, and I turn the existing two-argument constructor into a forwarder to it. Adding an optional parameter to the existing constructor looks shorter, but it changes the signature that already compiled assemblies bind to. A separate overload with three parameters keeps both older forms intact, and because it differs in the number of arguments, a call that passes a literal null for the tool cannot become ambiguous.

The new ToolIndex property needs a value for "not known". I choose -1, the convention of IndexOf throughout the .NET collections, so a handler can test for it with a familiar check. A nullable integer would also work, but it makes every handler unwrap a value in order to compare or insert. Zero is no candidate, since it is the legitimate position of the first tool. Inside the class a private constant names the value so that the forwarding constructor reads clearly, and the documentation spells out -1 for callers.

Two combinations make no sense and are better refused than handed to handlers. An index below -1 is neither a position nor the agreed marker, so it raises ArgumentOutOfRangeException. An index of zero or more together with a null tool describes the position of nothing, so it raises ArgumentException. A null tool with -1 stays valid, because the event is also raised for a change of the toolbar's location, where no tool is passed at all. The checks run before any field is assigned.

Take a removal of a tool that stood third. Today the data is built from the change type and the tool, and a handler reads back those two values and nothing about the third place. With the new constructor the raiser passes 2 as well, and ToolIndex returns 2. If the same raiser keeps using two arguments, Tool returns the same tool as today and ToolIndex returns -1. Passing null with 2 throws, while passing null with -1 gives a null Tool and a ToolIndex of -1.

Some comments have to follow. The remark that both fields are read-only after construction no longer fits a class with three fields, so I reword it to cover them all. The description of Tool should say that it can be null, since that is also a case in which the index is -1. The menu items that raise this event today pass one or two arguments, so they compile and behave as before, and their events report -1 until they are taught to pass a position. That is follow-up work, and each one has to capture the index before it removes anything.

Tests should pin down that the one- and two-argument constructors give -1, that 0 and a larger index come back unchanged together with the tool, that -2 throws ArgumentOutOfRangeException, and that a null tool is accepted with -1 but rejected with 0. The zero case is worth its own check, because it sits right on the boundary between a real position and the marker.

@@ -9,9 +9,14 @@
 	public class QuickAccessToolbarModifiedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Both fields are read-only after construction.
+		/// All instance fields are read-only after construction.
 		/// </summary>
 		private QuickAccessToolbarChangeType	quickAccessToolbarChangeType;
+		/// <summary>
+		/// Reported when the position of the tool was not supplied.
+		/// </summary>
+		private const int UnknownToolIndex = -1;
+		private int toolIndex;
        	/// <summary>
        	/// Null when the one-argument constructor is used, so handlers must allow for no related
        	/// tool.
@@ -36,11 +41,34 @@
         /// <param name="tool">
         /// The <see cref="ToolBase"/> instance related to the modification of the quick access toolbar.
         /// </param>
-        public QuickAccessToolbarModifiedEventArgs(QuickAccessToolbarChangeType quickAccessToolbarChangeType, ToolBase tool)
+        public QuickAccessToolbarModifiedEventArgs(QuickAccessToolbarChangeType quickAccessToolbarChangeType, ToolBase tool) : this(quickAccessToolbarChangeType, tool, UnknownToolIndex)
+        { }
+
+        /// <summary>
+        /// Initializes a new <see cref="QuickAccessToolbarModifiedEventArgs"/> instance.
+        /// </summary>
+        /// <param name="quickAccessToolbarChangeType">
+        /// Indicates the nature of the change to the QuickAccessToolbar.
+        /// </param>
+        /// <param name="tool">
+        /// The <see cref="ToolBase"/> instance related to the modification, or null if there is none.
+        /// </param>
+        /// <param name="toolIndex">
+        /// The zero-based position of the tool on the quick access toolbar, or -1 if it is not known.
+        /// For a tool that was taken off the toolbar, this is the position it held before.
+        /// </param>
+        public QuickAccessToolbarModifiedEventArgs(QuickAccessToolbarChangeType quickAccessToolbarChangeType, ToolBase tool, int toolIndex)
         {
+            if (toolIndex < UnknownToolIndex)
+                throw new ArgumentOutOfRangeException("toolIndex");
+
+            if (tool == null && toolIndex != UnknownToolIndex)
+                throw new ArgumentException("A tool index cannot be specified without a tool.", "toolIndex");
+
 			this.quickAccessToolbarChangeType = quickAccessToolbarChangeType;
-            // Stored as given; a null tool is a valid value for this event.
+            // A null tool is a valid value for this event, as long as no position is given for it.
             this.tool = tool;
+            this.toolIndex = toolIndex;
 		}
 		
         /// <summary>
@@ -55,7 +83,8 @@
 		}
 
         /// <summary>
-        /// Returns a reference to the <see cref="ToolBase"/> instance related to the modification.
+        /// Returns a reference to the <see cref="ToolBase"/> instance related to the modification,
+        /// or null if no tool is related to it.
         /// </summary>
         public ToolBase Tool
         {
@@ -64,6 +93,18 @@
                 return this.tool;
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the <see cref="Tool"/> on the quick access toolbar,
+        /// or -1 if there is no related tool or its position was not supplied.
+        /// </summary>
+        public int ToolIndex
+        {
+            get
+            {
+                return this.toolIndex;
+            }
+        }
 	}
 	#endregion QuickAccessToolbarModifiedEventArgs
 }
